The start-up screen-height check states almost every band boundary twice, once as the end of one band and again as the start of the next, and each band repeats its own log call. Moving a boundary means editing two numbers in step, and a slip leaves a gap or an overlap. Each boundary should be stated once, with the same names logged for the same heights.

Start reads Screen.height into screenH and walks a chain of five branches. Each branch except the last tests both a lower and an upper limit, so 700, 900, 1100 and 1400 all appear twice: once as an exclusive upper bound and once as the inclusive lower bound of the next branch. Because the chain is ordered, for heights of 480 and up those lower bounds repeat what the failed branches above have already established. Every branch also carries its own PxLogger.Log call, and for small, large, very large and huge that call is all the branch does. Only the medium branch goes on to compute layout values.

The cause is that two questions are tangled together: which band the height falls in, and what to do for that band. I want to separate them. A small static method, HeightBand, takes a height and returns the band name through ascending upper limits, and Start logs the result once. The layout block then runs only when the band is medium. Simply deleting the repeated lower bounds inside the chain would also remove the doubled numbers, but it would keep five log calls and leave the classification wrapped around a very long layout block, with small, medium and the other bands far apart.

The case that needs care is a height below 480. Today it matches no branch, so nothing is logged and nothing is computed. An ordered list of upper limits alone would sweep such heights into small, so the method returns null for them first, and Start returns before logging. Leaving early is safe here because nothing in Start follows the chain. I return the name itself rather than introduce an enum, since the name is exactly what gets logged and only one comparison depends on it; the cost is that the medium literal appears in both the method and Start, and the two must stay equal.

Taking 700 as an example, the present code fails screenH < 700, passes the medium test, logs "medium" and computes the layout. With the new method, 700 is not below 480 or 700 but is below 900, so the result is "medium", which is logged once before the same block runs. For 479, the present chain falls through silently; the new code gets null and returns, equally silent. At 1400 both forms give "huge", now as the final return once every limit has been passed.

The comments have to move with the logic: the remark about bounds belongs beside the method, and the one saying that the other bands only log their name belongs where Start makes that choice. A test should pin the edges on both sides: 479 gives no band, 480 and 699 give small, 700 and 899 medium, 900 and 1099 large, 1100 and 1399 very large, and 1400 huge. Since the method depends only on its argument, those checks need no real screen, though as a private member it would have to be reached by reflection or opened up first.

@@ -20,16 +20,16 @@
     {
         screenH = Screen.height;
         screenW = Screen.width;
-        // Each band's lower bound is inclusive and its upper bound exclusive, so a height of 700
-        // is medium, not small; heights below 480 match no branch, so nothing is logged and
-        // nothing is computed.
-        if (screenH >= 480 && screenH < 700)
+        // Heights below 480 belong to no band, so nothing is logged and nothing is computed.
+        string band = HeightBand(screenH);
+        if (band == null)
         {
-            PxLogger.Log("small");
+            return;
         }
-        else if(screenH >= 700 && screenH < 900) //medium
+        PxLogger.Log(band);
+        // The other bands only log their name; they compute no layout values.
+        if (band == "medium")
         {
-            PxLogger.Log("medium");
             // Fixed pixel values for the medium band; unlike the position values further down,
             // none of these depend on the screen size.
             int menu_x = 77;
@@ -254,20 +254,18 @@
             int mainMenuIcon_x = (screenW/2) - 118;
             int mainMenuIcon_y = (screenH/2) - 160;
         }
-        else if(screenH >= 900 && screenH < 1100) //large
-        {
-            // The large, very large and huge bands only log their name; they compute no layout
-            // values.
-            PxLogger.Log("large");
-        }
-        else if(screenH >= 1100 && screenH < 1400) //very large
-        {
-            PxLogger.Log("very large");
-        }
-        else if(screenH >= 1400) //huge
-        {
-            PxLogger.Log("huge");
-        }
+    }
+
+    // Each band's upper bound is exclusive, so a height of 700 is medium, not small; null means
+    // the height is below every band.
+    private static string HeightBand (int height)
+    {
+        if (height < 480) return null;
+        if (height < 700) return "small";
+        if (height < 900) return "medium";
+        if (height < 1100) return "large";
+        if (height < 1400) return "very large";
+        return "huge";
     }
 
     // Update is called once per frame
